The close-up altitude strip uses one fixed vertical scale, so it only reads well on gentle terrain. On a steep climb everything 10 m or more above the rider is drawn at the same full height. On a descent the road ahead sinks to nothing a little over 3 m below the rider, and its slope markers drop out with it. The strip should fit all terrain in the window: higher ground still looks higher, and the lowest ground and its markers stay visible. The rider's own height must not move, and gentle terrain should look as it does today.

The strip turns altitude into a value between 0 and 1 in `NormalizedAltitude`. The rider's own altitude maps to `minimumAlpha`, 0.25, and every meter of difference adds or takes 0.075, because 0.75 is spread over the 10 meters of `verticalDifference`. At 10 m or more above the rider the method returns 1. Below the rider there is no lower bound at all: the same line simply continues, reaches 0 at about 3.33 m below, and then goes negative.

That fixed scale is tight for a 300 m window. The window starts 121.5 m behind the rider, which leaves 178.5 m ahead, so a steady 6 % gradient already covers about 10.7 m ahead and 7.3 m behind. Neither fits. The strip therefore works on flat to rolling road and loses its shape on exactly the climbs and descents where a rider most wants to see what is coming.

On a steady 8 % climb, a spot 125 m ahead is 10 m higher and gets 1 today. The far end, 178.5 m ahead and 14.28 m higher, also gets 1, so the last 53.5 m look like a plateau. I want the far end to get 1 and the spot at 125 m to get about 0.775, which is 0.25 plus 0.75 times 10 over 14.28. The climb then keeps rising all the way to the edge.

The descent is worse. On a steady 6 % drop, a spot 100 m ahead is 6 m lower and gets 0.25 minus 0.45, so −0.20. As an alpha in the texture that is nothing. A slope marker at that spot gets y = 70 × 1.2 = 84, past the bottom of a 70 px strip. With a scale that fits the window, the drop range becomes about 10.71 m, the value about 0.138 and the marker's y about 60.3, so both stay in view.

The scale has to come from the terrain itself. Raising `verticalDifference` to 20 or 30 would fit more climbs, but it would flatten rolling road all the time and still fail on something steeper. So I keep 10 m as the default and widen only when the window needs it. The rise range is the larger of 10 m and the highest terrain above the rider.

I fit the two sides of the rider separately. A single scale for both has to squeeze every drop into the quarter below the rider: a 10.71 m drop would need about 43 m for the full height, and any hill in the same window would shrink to match. Moving the rider's level would avoid that, but the rider pin is probably laid out at a fixed height and would have to follow. Separate ranges keep the rider at 0.25 in every case. The cost is that a meter below the rider may be drawn smaller than a meter above, which I accept, since the colour still carries the true slope.

Below the rider the ramp needs a floor above zero, otherwise the deepest point would still vanish. I take 0.05, which is 3.5 px of the 70. To keep gentle terrain unchanged, the default drop range must continue the present line: 0.2 of the height at 0.075 per meter is about 2.67 m. A drop of 2 m gives 0.10 under both versions. A drop of 3 m gives 0.025 today and 0.05 afterwards, because it is now the point where the fit begins to matter.

The order of work in `UpdateChart` has to change for this. Today the markers are placed first and the loop then computes altitude, colour and alpha for a sample in one go, so nobody knows the extremes until the loop is over. I split it into reading the window, fitting the scale, placing the markers and painting the texture. Markers and texture then use the same ranges for the same update, and a marker cannot sit on last frame's scale.

Reading and painting now being apart, the altitudes and slopes have to live somewhere between the two. Two more buffers beside `colors`, created once in `Awake`, do that without a new array on every update. The rule that the gradient is looked up only when the slope differs from the previous sample stays, but it starts from the first sample's slope, which makes the `double.MinValue` starting value unnecessary.

The extremes deserve some care. Samples are about 1.5 m apart, so a crest can fall between two of them, and slope markers sit on geometry points, not on samples. Altitude is interpolated linearly between neighbouring points, so the true highest and lowest spots are either points inside the window or its two ends. I therefore take the first and last sample and walk the points in between, which gives exact limits. The rider's altitude is the starting value for both, so neither range can come out negative.

The ends of the route need no special handling. Samples before the start are clamped to distance 0 and samples past the last point hold its altitude, so the outer samples are always real altitudes. The walk over the points stops at `Count`. It relies on `IndexOfPointForDistance` returning the first point at or beyond a distance, which the present code already seems to assume; if it returned one point earlier, the scale would only be a touch wider than needed.

A scale that changes while riding could look restless, so I considered easing it over time. I don't think it is needed. The extremes move continuously as the window slides, since the profile has no jumps, and on a constant gradient the ranges stay constant. Easing would also make the picture depend on earlier updates, and a jump to another rider would show a wrong scale for a while. Computing the ranges afresh each time keeps the result a function of the distance alone.

The gauge needs the same colour lookup as the painting step, with the same −20 % to 20 % limits. Those limits are local constants in `UpdateChart` today and would be out of reach for a separate painting step, so the lookup becomes one small helper used by both. The gauge's own tint and rotation keep their values. Public methods keep their signatures: the controller calls `SetRoute`, `SetSlopeChanges` and then `UpdateChart`, and that order is still all that is required.

A test should pin the vertical mapping with simple straight routes. On a steady 8 % climb the alpha should increase strictly from the rider to the right edge and reach 1 only there. On a steady 6 % descent it should fall towards 0.05 at the right edge and never go below it, and a slope marker 100 m ahead should have a y below 70. On a route that stays within 10 m above and 2.67 m below the rider, the alphas should equal 0.25 plus 0.075 per meter, as now.

@@ -2,7 +2,9 @@
  * Renders a 200×70 close-up altitude strip covering 300 m of route around the followed rider, who
  * sits at a fixed 81 px from the left. Each UpdateChart fills a 200×1 texture with one pixel per
  * sample. A pixel's color comes from colorGradient by that spot's slope, and its alpha from the
- * altitude relative to the rider. A gauge shows the current slope as a tinted disk, a rotated
+ * altitude relative to the rider. The vertical scale widens whenever the terrain in the window
+ * would not fit the default one, separately above and below the rider, whose own level stays
+ * fixed. A gauge shows the current slope as a tinted disk, a rotated
  * foreground and a signed percent label. Slope-change markers are pooled, kept in a dictionary
  * keyed by geometry index, and repositioned on each update. SetRoute and SetSlopeChanges must run
  * before UpdateChart.
@@ -39,21 +41,46 @@
         /// </summary>
         private const double mainRiderOffset = 0.405; // 81 / 200
         private const double scale = (double) width / displayedLength; // pixels per meter
-        private const float verticalDifference = 10; // meters
+        /// <summary>
+        /// Rise in meters that reaches the top of the strip on the default scale. Terrain that
+        /// climbs higher than this widens the scale instead of being cut off.
+        /// </summary>
+        private const float verticalDifference = 10;
         private const float slopeDetailSize = 45; // meters
         private const int maxChangeMarkers = 10;
         /// <summary>
-        /// Alpha at zero altitude difference. NormalizedAltitude ramps from here up to 1 at
-        /// verticalDifference meters above the rider.
+        /// Alpha at zero altitude difference, whatever the vertical scale is. NormalizedAltitude
+        /// ramps from here up to 1 at riseRange meters above the rider, and down to lowestAlpha at
+        /// dropRange meters below.
         /// </summary>
         private const double minimumAlpha = 0.25;
+        /// <summary>
+        /// Alpha of the deepest terrain the scale covers. 0.05 × 70 = 3.5 px, so the bottom of a
+        /// descent stays visible.
+        /// </summary>
+        private const double lowestAlpha = 0.05;
+        /// <summary>
+        /// Drop in meters that reaches lowestAlpha on the default scale. It uses the same alpha per
+        /// meter as the default rise: 0.2 × 10 / 0.75 ≈ 2.67 m.
+        /// </summary>
+        private const double defaultDrop = (minimumAlpha - lowestAlpha) * verticalDifference / (1 - minimumAlpha);
         private const float mainRiderOffsetScreen = 81f;
 
         private double startDistance;
         private double referenceAltitude;
+        /// <summary>
+        /// Meters above the rider that reach the top of the strip. At least verticalDifference.
+        /// </summary>
+        private double riseRange = verticalDifference;
+        /// <summary>
+        /// Meters below the rider that reach lowestAlpha. At least defaultDrop.
+        /// </summary>
+        private double dropRange = defaultDrop;
         private Texture2D altitudeTexture;
         private Sprite slopeMarkerSprite;
         private Color[] colors;
+        private double[] sampleAltitudes;
+        private double[] sampleSlopes;
         private UIView slopeChangeMarkersView;
         /// <summary>
         /// Markers currently shown, keyed by geometry point index. Keys outside the visible index
@@ -88,9 +115,11 @@
 
             slopeMarkerSprite = Resources.Load<Sprite>(slopeMarkerPath);
 
-            // Buffer reused on every update, one color per texel, so nothing is allocated per
+            // Buffers reused on every update, one entry per texel, instead of being allocated per
             // frame.
             colors = new Color[width];
+            sampleAltitudes = new double[width];
+            sampleSlopes = new double[width];
         }
 
         protected override void Initialize()
@@ -165,37 +194,43 @@
         {
             MainRiderPin.Active = true;
             
-            // Slope at the rider's own distance drives the gauge. The loop below reuses this
-            // variable for per-sample slopes.
+            // Slope at the rider's own distance drives the gauge.
             var slope = RouteUtils.GetSlope(geometry, distance);
             SetCurrentSlopeText(slope);
             
-            const float min = -0.2f; // -20%
-            const float max = 0.2f; // 20%
-
-            // Maps a slope of −0.2…0.2 onto 0…1 of the gradient. For example, 0.05 gives (0.05 +
-            // 0.2) / 0.4 = 0.625. Anything beyond ±20 % clamps to the end colors.
-            var color = colorGradient.GetPixelBilinear(Mathf.Clamp01(((float)slope - min) / (max - min)), 0);
+            var color = GetSlopeColor(slope);
             
             slopeDetailBackground.Color = color;
             // Rotates the foreground by percent × 1.5 degrees, so a 6 % climb tilts it 9°.
             slopeDetailForeground.RectTransform.rotation = Quaternion.Euler(0, 0, (float) slope * 100 * slopeAngleMultiplier);
 
+            // The window starts 121.5 m behind the rider, which is negative within the route's
+            // first 121.5 m.
+            startDistance = distance - displayedLength * mainRiderOffset;
+            referenceAltitude = RouteUtils.GetAltitude(geometry, distance);
+
+            // The markers and the texture share one vertical scale, so the whole window is read and
+            // the scale is settled before either of them is drawn.
+            SampleWindow();
+            FitVerticalScale();
+
+            UpdateSlopeChanges(distance);
+            PaintTexture();
+        }
+
+        /// <summary>
+        /// Reads altitude and slope for every texel of the window that begins at startDistance.
+        /// </summary>
+        private void SampleWindow()
+        {
             // Sample spacing is 300 / 199 ≈ 1.5075 m, so the first and last texels fall exactly on
             // the two ends of the window.
             var joinBy = displayedLength / (colors.Length - 1);
-            // The window starts 121.5 m behind the rider, which is negative within the route's
-            // first 121.5 m.
-            startDistance = distance - displayedLength * mainRiderOffset; // For every pixel: 1.5075m
-            referenceAltitude = RouteUtils.GetAltitude(geometry, distance);
-
-            UpdateSlopeChanges(distance);
 
             // geometryIndex only moves forward because sample distances increase, so the whole
             // window costs one pass over the points in it. It stops at the first point at or
             // beyond pointDistance, or at Count past the route end.
             var geometryIndex = RouteUtils.IndexOfPointForDistance(geometry, startDistance);
-            var lastSlope = double.MinValue;
 
             for (var p = 0; p < colors.Length; p++)
             {
@@ -208,6 +243,7 @@
                 }
 
                 double altitude;
+                double slope;
                 
                 // At or before the first point: use the first altitude and draw flat.
                 if (geometryIndex == 0)
@@ -232,17 +268,75 @@
                     slope = RouteUtils.GetSlopeAtSegment(geometry, geometryIndex - 1);
                 }
 
+                sampleAltitudes[p] = altitude;
+                sampleSlopes[p] = slope;
+            }
+        }
+
+        /// <summary>
+        /// Widens riseRange and dropRange so that all terrain in the window fits the strip. Both
+        /// fall back to their defaults on gentle terrain.
+        /// </summary>
+        private void FitVerticalScale()
+        {
+            // Altitude is linear between geometry points, so the extremes lie either on a point
+            // inside the window or on one of the window's two ends.
+            var first = sampleAltitudes[0];
+            var last = sampleAltitudes[sampleAltitudes.Length - 1];
+            var highest = System.Math.Max(referenceAltitude, System.Math.Max(first, last));
+            var lowest = System.Math.Min(referenceAltitude, System.Math.Min(first, last));
+            var endDistance = startDistance + displayedLength;
+
+            for (var i = RouteUtils.IndexOfPointForDistance(geometry, startDistance); i < geometry.Count; i++)
+            {
+                var point = geometry[i];
+
+                if (point.Distance > endDistance)
+                {
+                    break;
+                }
+
+                highest = System.Math.Max(highest, point.Altitude);
+                lowest = System.Math.Min(lowest, point.Altitude);
+            }
+
+            // A steady 8 % climb rises 178.5 × 0.08 = 14.28 m ahead of the rider, which replaces
+            // the default 10 m.
+            riseRange = System.Math.Max(highest - referenceAltitude, verticalDifference);
+            dropRange = System.Math.Max(referenceAltitude - lowest, defaultDrop);
+        }
+
+        private Color GetSlopeColor(double slope)
+        {
+            const float min = -0.2f; // -20%
+            const float max = 0.2f; // 20%
+
+            // Maps a slope of −0.2…0.2 onto 0…1 of the gradient. For example, 0.05 gives (0.05 +
+            // 0.2) / 0.4 = 0.625. Anything beyond ±20 % clamps to the end colors.
+            return colorGradient.GetPixelBilinear(Mathf.Clamp01(((float) slope - min) / (max - min)), 0);
+        }
+
+        /// <summary>
+        /// Turns the samples into texels on the current vertical scale and uploads them.
+        /// </summary>
+        private void PaintTexture()
+        {
+            var lastSlope = sampleSlopes[0];
+            var color = GetSlopeColor(lastSlope);
+
+            for (var p = 0; p < colors.Length; p++)
+            {
+                var slope = sampleSlopes[p];
+
                 // The gradient is looked up only when the slope differs from the previous sample.
-                // lastSlope starts at MinValue, so the first sample always does a lookup.
                 if (slope != lastSlope)
                 {
-                    color = colorGradient.GetPixelBilinear(Mathf.Clamp01(((float)slope - min) / (max - min)), 0);
+                    color = GetSlopeColor(slope);
                     lastSlope = slope;
                 }
 
-                // Terrain 4 m above the rider gives 0.25 + 0.75 × 0.4 = 0.55. Terrain 10 m or more
-                // above gives 1.
-                color.a = (float) NormalizedAltitude(altitude, referenceAltitude);
+                // On the default scale, terrain 4 m above the rider gives 0.25 + 0.75 × 0.4 = 0.55.
+                color.a = (float) NormalizedAltitude(sampleAltitudes[p], referenceAltitude);
 
                 colors[p] = color;
             }
@@ -364,7 +458,8 @@
                 // x = (point distance − rider distance) × scale + 81. A point 30 m ahead lands at
                 // 20 + 81 = 101 px.
                 var uiX = (float) (geometryDistance * scale) + mainRiderOffsetScreen - (float) (distance * scale);
-                // A normalized altitude of 1 maps to y 0, and 0.55 maps to 70 × 0.45 = 31.5.
+                // A normalized altitude of 1 maps to y 0, and 0.55 maps to 70 × 0.45 = 31.5. The
+                // lowest possible value, 0.05, maps to 66.5, so a marker never leaves the strip.
                 var uiY = height * (1 - normalizedAltitude); // it's on the top of the chart
                     
                 kvp.Value.Position = new Vector2(uiX, uiY);
@@ -382,18 +477,22 @@
 
         private double NormalizedAltitude(double altitude, double refAlt)
         {
-            // Positive when the terrain is above the rider's altitude. Below minimumAlpha only
-            // when the terrain is lower.
+            // Positive when the terrain is above the rider's altitude.
             var diff = altitude - refAlt;
 
-            if (diff >= verticalDifference)
-            {
-                return 1;
-            }
-
-            var fraction = diff / verticalDifference;
-
-            return minimumAlpha + (1 - minimumAlpha) * fraction;
+            if (diff >= 0)
+            {
+                // minimumAlpha at the rider's level, 1 at riseRange meters above and beyond.
+                var rise = System.Math.Min(diff / riseRange, 1);
+
+                return minimumAlpha + (1 - minimumAlpha) * rise;
+            }
+
+            // Below the rider the result falls from minimumAlpha to lowestAlpha at dropRange meters
+            // and stays there, so it is never zero or negative.
+            var drop = System.Math.Min(-diff / dropRange, 1);
+
+            return minimumAlpha - (minimumAlpha - lowestAlpha) * drop;
         }
 
         public override void SetRoute(RouteDetailData route, bool timeTrial = false)
